The level 1 world map dungeon pairs Giantrat, the first boss, with Ancientdragon, the boss of level 13. The easiest dungeon should not open with the hardest boss as a minion; its minion should come from its own level. The cause is hard to spot because the per-level balance is buried in constructor arithmetic: minion choice, equipment quality, drop rates and drop counts. Please lay that balance out so that it can be read and tuned in one place. Every other level's units, all rewards and their order, and the reset ticket price must stay as they are.

The constructor decides everything a dungeon holds from one number, the level. It picks a boss out of bossList, adds one or two minions from the same array, then makes seven AddReward calls whose arguments contain the growth formulas. All of it is index arithmetic or inline expressions, so the only way to know what a level contains is to work it out by hand.

Working it out for level 1 shows a real fault. The minion index is (level - 1 + bossList.Length - 1 - i) % bossList.Length. With level 1, i at 0 and 13 entries, that is 12, the last entry. The unit list becomes Giantrat and Ancientdragon. The present comment even says that level 1 gets index 12, but it treats this as a property of the wrapping and not as a problem.

The array runs in level order, so its last entry is the boss of level 13. Whatever stats the battle finally gives a minion, which probably depend on other code, putting the final boss beside the first one cannot be a sensible opening fight. I want the level 1 minion to be no stronger than the level 1 boss.

The wrapping itself is not wrong everywhere. The boss lookup wraps so that level 14 gets Giantrat again, and level 14's minions are then entries 12 and 11, Ancientdragon and Golddragon. Those are the bosses of levels 13 and 12, the two levels just before, which is a reasonable escort. Only level 1 has no level before it. So the rule I want is that minions are the bosses of the preceding levels, and the step back never goes below level 1.

Expressed that way the code gets simpler. A small GetBoss(level) holds the wrapping lookup once, and the minion loop asks for GetBoss(Mathf.Max(level - 1 - i, 1)). For level 1 that is GetBoss(1), a second Giantrat. For level 14 it asks for levels 13 and 12 and gets the same pair as now. Clamping the array index to zero instead would have changed level 14 as well, giving it two Giantrats, so clamping the level is the better choice.

Another option is to give level 1 no minion at all. I decide against it because every level currently has at least one, and a unit list with a single entry is a shape that nothing downstream has had to handle from this constructor. A duplicate unit is also new, since no level produces one today. I expect the battle setup to take the list entry by entry, but whether anything there keys on the unit ID still has to be checked.

The minion count is Mathf.Clamp(1 + level / 7, 1, 2), which takes a two-line comment to explain. It means one minion below level 7 and two from level 7 on. Naming that threshold SECOND_MINION_LEVEL and comparing against it gives the same count for every level, and it says directly what a designer would want to move.

The rewards deserve the same treatment, because they are where most tuning would happen. Each one has an item, a quality, a drop rate that may grow per level, and a minimum and maximum count that may grow every few levels. I turn that into a RewardRule with named fields and a static rewardRules array. A count step is the number of levels per extra item, and a step of zero leaves the count fixed. That covers all the present shapes: level / 2, level / 4, level / 5 and plain level, which is a step of 1. Positional constructor arguments would leave rows of bare numbers, so I use object initialisers, where each value carries its name.

Equipment is the one case where quality follows the level: B below 5, A from 5 to 9, S from 10. I could store three qualities on each rule, but only AssassinSword and ChainArmor need them and they share the same thresholds. A qualityByLevel flag on those two rows, with the thresholds as constants, says it once. The asset type is Item in all seven calls, so it becomes fixed in AddReward and does not take a column in the table.

Level 10 is a good check on the reward side. Today StrangeEgg drops 2 + 10 to 5 + 10, so 12 to 15. DragonTeeth goes up to 1 + 10 / 2, which is 6. EvilEssence has a rate of 0.1 plus 0.1 and goes up to 3, and the equipment is S. Under the table StrangeEgg has base counts 2 and 5 with steps of 1, giving 12 and 15. DragonTeeth has a maximum of 1 with a step of 2, giving 6, and EvilEssence has a step of 4, giving 3. Integer division stays in the same place, so the rounding is the same. The units match too: Lichlord with Titaniumdrake and Thunderbird, both before and after.

The order of the reward list matters. The Korean comment above the calls says that the last reward is always given, and that reward is BlessingJewel with a rate of 1. Other code may well rely on the position, so the table keeps the same order and the comment moves with it. The clamp on the drop rate also stays, since the growing rates would otherwise pass 1 at very high levels. Each dungeon still gets its own WorldMapDungeonRewardInfo objects, because the static rules are only read, so changing one dungeon's reward cannot leak into another.

The reset price, 1 + (level - 1) / 3, is the last per-level number. I only give its divisor a name next to the other thresholds. The result must not move: the tests compare GetNeedTicketAmountForReset with expected values, and a server may charge by the same formula. Likewise RESET_SEC is not a per-level value and stays at four hours.

What callers use keeps its form. The dungeon data still builds each entry with new WorldMapDungeonInfo(i), and the map unit still reads level and representationUnit. The new constants, the table and the helpers are all private, so they should stay out of the saved data. A level of 0 still fails with an index error on the boss lookup, as it does now. I leave that alone, because silently turning a bad level into level 1 would hide a mistake in the caller.

A test should pin the level 1 unit list as Giantrat twice, and levels 2, 6, 7, 8, 13 and 14 as they come out today, so that the threshold and the wrapping are both covered. For rewards, levels 4, 5, 9 and 10 cover the equipment boundaries, and one full comparison at level 10 covers every growth step. It should also check that there are seven rewards and that BlessingJewel is last with a rate of 1.

@@ -1,7 +1,8 @@
 /*
  * Builds one world map dungeon from its level. The constructor picks a boss from a fixed 13-entry
- * table and adds one or two minions taken from the entries just before the boss. It also builds a
- * reward table whose counts, rates and equipment quality rise with the level. Fields marked
+ * table and adds one or two minions, which are the bosses of the levels just before; level 1 has
+ * no level before it and gets its own boss unit as the minion. It also fills a reward list from
+ * rewardRules, whose counts, rates and equipment quality rise with the level. Fields marked
  * JsonIgnore are rebuilt from the level and are not serialized. SetCleared and DoReset change the
  * inherited clearedCount and lastClearedTime. After a clear, CanEnter stays false for RESET_SEC
  * unless DoReset empties the stamp, and GetNeedTicketAmountForReset gives the ticket count that
@@ -19,6 +20,22 @@
   /// Four hours in seconds, which is 14400.
   /// </summary>
   private const int RESET_SEC = 60 * 60 * 4;
+  /// <summary>
+  /// From this level on a dungeon has two minions instead of one.
+  /// </summary>
+  private const int SECOND_MINION_LEVEL = 7;
+  /// <summary>
+  /// Equipment rewards are B quality below this level and A quality from it on.
+  /// </summary>
+  private const int EQUIP_A_LEVEL = 5;
+  /// <summary>
+  /// Equipment rewards are S quality from this level on.
+  /// </summary>
+  private const int EQUIP_S_LEVEL = 10;
+  /// <summary>
+  /// The reset price grows by one ticket every this many levels.
+  /// </summary>
+  private const int LEVELS_PER_RESET_TICKET = 3;
 
   [JsonIgnore]
   public int level;
@@ -31,6 +48,8 @@
   [JsonIgnore]
   public List<WorldMapDungeonRewardInfo> worldMapDungeonRewardList = new List<WorldMapDungeonRewardInfo>();
 
+  // One boss per level, starting at level 1. Minions are taken from the same list, so the order
+  // also decides who escorts whom.
   private static readonly eUnitID[] bossList = new eUnitID[]
   {
     eUnitID.Giantrat, eUnitID.Direwolf, eUnitID.Ogre, eUnitID.Whitetroll, eUnitID.Yeti,
@@ -38,48 +57,88 @@
     eUnitID.Ancientlich, eUnitID.Golddragon, eUnitID.Ancientdragon
   };
 
+  // How one reward grows with the dungeon level. A count step is the number of levels per extra
+  // item, and 0 keeps the count fixed. With qualityByLevel set, quality is not used.
+  private class RewardRule
+  {
+    public eItemID itemID;
+    public eItemQuality quality;
+    public bool qualityByLevel;
+    public float dropRate;
+    public float dropRatePerLevel;
+    public int minCount;
+    public int minCountStep;
+    public int maxCount;
+    public int maxCountStep;
+  }
+
+  // 보상: 장비, 던전 재료, 축복의 보석 (마지막 보상은 항상 지급)
+  // At level 10 the equipment is S quality, StrangeEgg drops 12 to 15, DragonTeeth up to 6,
+  // EvilEssence 20% up to 3, OblivionBead 15% and BlessingJewel 1 to 3.
+  private static readonly RewardRule[] rewardRules = new RewardRule[]
+  {
+    new RewardRule { itemID = eItemID.AssassinSword, qualityByLevel = true, dropRate = 0.2f, minCount = 1, maxCount = 1 },
+    new RewardRule { itemID = eItemID.ChainArmor, qualityByLevel = true, dropRate = 0.2f, minCount = 1, maxCount = 1 },
+    new RewardRule { itemID = eItemID.StrangeEgg, quality = eItemQuality.B, dropRate = 0.8f,
+      minCount = 2, minCountStep = 1, maxCount = 5, maxCountStep = 1 },
+    new RewardRule { itemID = eItemID.DragonTeeth, quality = eItemQuality.A, dropRate = 0.4f,
+      minCount = 1, maxCount = 1, maxCountStep = 2 },
+    new RewardRule { itemID = eItemID.EvilEssence, quality = eItemQuality.S, dropRate = 0.1f, dropRatePerLevel = 0.01f,
+      minCount = 1, maxCount = 1, maxCountStep = 4 },
+    new RewardRule { itemID = eItemID.OblivionBead, quality = eItemQuality.A, dropRate = 0.05f, dropRatePerLevel = 0.01f,
+      minCount = 1, maxCount = 1 },
+    new RewardRule { itemID = eItemID.BlessingJewel, quality = eItemQuality.A, dropRate = 1f,
+      minCount = 1, maxCount = 1, maxCountStep = 5 }
+  };
+
   public WorldMapDungeonInfo(int level)
   {
     this.level = level;
-    // Wraps after the 13 entries, so level 14 gets level 1's boss again.
-    this.representationUnit = bossList[(level - 1) % bossList.Length];
+    this.representationUnit = GetBoss(level);
 
     // 대표 몬스터와 부하들 (월드맵 전투의 적 자리는 3개)
     unitList.Add(representationUnit);
-    // Gives 1 minion up to level 6 and 2 from level 7 on (1 + 7/7 = 2); the clamp keeps higher
-    // levels at 2.
-    int minionCount = Mathf.Clamp(1 + level / 7, 1, 2);
+    int minionCount = level < SECOND_MINION_LEVEL ? 1 : 2;
     for (int i = 0; i < minionCount; ++i)
     {
-      // Minions step backward from the boss index, with wrapping. Level 1 (boss index 0) gets
-      // index 12, and level 8 (boss index 7) gets indexes 6 and 5.
-      unitList.Add(bossList[(level - 1 + bossList.Length - 1 - i) % bossList.Length]);
-    }
-
-    // 보상: 장비, 던전 재료, 축복의 보석 (마지막 보상은 항상 지급)
-    eItemQuality equipQuality = level < 5 ? eItemQuality.B : (level < 10 ? eItemQuality.A : eItemQuality.S);
-    AddReward(eAssetType.Item, eItemID.AssassinSword, equipQuality, 0.2f, 1, 1);
-    AddReward(eAssetType.Item, eItemID.ChainArmor, equipQuality, 0.2f, 1, 1);
-    // At level 10 the equipment is S quality, StrangeEgg drops 12 to 15, DragonTeeth up to 6,
-    // EvilEssence 20% up to 3, OblivionBead 15% and BlessingJewel 1 to 3.
-    AddReward(eAssetType.Item, eItemID.StrangeEgg, eItemQuality.B, 0.8f, 2 + level, 5 + level);
-    AddReward(eAssetType.Item, eItemID.DragonTeeth, eItemQuality.A, 0.4f, 1, 1 + level / 2);
-    AddReward(eAssetType.Item, eItemID.EvilEssence, eItemQuality.S, 0.1f + level * 0.01f, 1, 1 + level / 4);
-    AddReward(eAssetType.Item, eItemID.OblivionBead, eItemQuality.A, 0.05f + level * 0.01f, 1, 1);
-    AddReward(eAssetType.Item, eItemID.BlessingJewel, eItemQuality.A, 1f, 1, 1 + level / 5);
-  }
-
-  private void AddReward(eAssetType assetType, eItemID itemID, eItemQuality quality, float dropRate, int minDropCount, int maxDropCount)
+      // Level 8 gets the bosses of levels 7 and 6. Level 1 has no level before it, so the step
+      // back stops there and its minion is a second Giantrat.
+      unitList.Add(GetBoss(Mathf.Max(level - 1 - i, 1)));
+    }
+
+    foreach (RewardRule rule in rewardRules)
+    {
+      AddReward(rule);
+    }
+  }
+
+  private void AddReward(RewardRule rule)
   {
     WorldMapDungeonRewardInfo reward = new WorldMapDungeonRewardInfo();
-    reward.asset.assetType = assetType;
-    reward.asset.itemID = itemID;
-    reward.asset.itemQuility = quality;
+    reward.asset.assetType = eAssetType.Item;
+    reward.asset.itemID = rule.itemID;
+    reward.asset.itemQuility = rule.qualityByLevel ? GetEquipQuality() : rule.quality;
     // Keeps the rates that grow with the level inside 0 to 1.
-    reward.dropRate = Mathf.Clamp(dropRate, 0f, 1f);
-    reward.minDropCount = minDropCount;
-    reward.maxDropCount = maxDropCount;
+    reward.dropRate = Mathf.Clamp(rule.dropRate + level * rule.dropRatePerLevel, 0f, 1f);
+    reward.minDropCount = rule.minCount + GetExtraCount(rule.minCountStep);
+    reward.maxDropCount = rule.maxCount + GetExtraCount(rule.maxCountStep);
     worldMapDungeonRewardList.Add(reward);
+  }
+
+  private static eUnitID GetBoss(int level)
+  {
+    // Wraps after the 13 entries, so level 14 gets level 1's boss again.
+    return bossList[(level - 1) % bossList.Length];
+  }
+
+  private eItemQuality GetEquipQuality()
+  {
+    return level < EQUIP_A_LEVEL ? eItemQuality.B : (level < EQUIP_S_LEVEL ? eItemQuality.A : eItemQuality.S);
+  }
+
+  private int GetExtraCount(int step)
+  {
+    return step > 0 ? level / step : 0;
   }
 
   public void SetPos(Vector3 pos)
@@ -113,7 +172,7 @@
   public int GetNeedTicketAmountForReset()
   {
     // One ticket for levels 1 to 3, two for levels 4 to 6, and so on up to five for level 13.
-    return 1 + (level - 1) / 3;
+    return 1 + (level - 1) / LEVELS_PER_RESET_TICKET;
   }
 
   private long GetRemainSec()
